The host tool bridge tests never have turns of two conversations running at once, so a plan mode that leaked from one conversation into another would go unnoticed. They also never show a write tool running, a read-only call passing under a policy that asks about risky ones, or a finished turn closing its channel again. Please cover these cases, including that a conversation has no active workspace once its last handle is gone. The two bridge tests also repeat the same wiring; it should be stated once, so further cases stay short. Every existing check must remain.

The two bridge tests each build the whole chain by hand: a catalog with `code.grep` as read-only and `code.edit_file` as local-write, the options, the workspace registry, the host and the broker around it. The only real difference is that the first passes an `ActiveCodingPermissions` registry and the second leaves it out. A reader has to compare the two blocks to find that out, and any third case would copy the block again.

The larger problem is what the cases leave open. The proxy carries only a conversation id, and each request is meant to resolve against whatever turn is active for that id. Yet the first test works with `conv-1` on its own registry and the plan test enters only `conv-2` on another. If plan mode were held once for the whole registry instead of per conversation, both tests could still pass, because no second conversation is there to be affected.

The permission block has a similar gap. Under `AskRisky` it calls only `code_edit_file` and expects a refusal that mentions approval. A bridge that refused every call as soon as any policy was entered would satisfy that just as well. The counterpart is a read-only call under the same policy, which should go through, since the mode by its name asks only about risky calls. I am inferring that from the name and the existing comment, so the first run has to confirm it.

The handle test stops halfway too. It enters `conv-3` twice with the same workspace instance, disposes the older handle and checks that the entry survives. A registry whose handles never removed anything would pass. Disposing the newer handle as well and expecting nothing from `Get` pins the other half: the entry survives the wrong handle and goes with the right one. `Get` probably returns null for an unknown conversation, which is the natural reading of a lookup like this.

For the wiring I want one private static method that takes the workspace registry and an optional permission registry and returns the broker. The registries stay with the tests because the tests enter turns and policies on them; the catalog, options and host are never touched after construction, so they can disappear inside. A fixture with fields set up in a constructor would also work, but then the handle test, which needs neither broker nor catalog, would build them for nothing, and the presence or absence of permissions would be harder to see at the call.

The optional argument defaults to null and is handed straight to the host constructor. The plan test omits that argument today, so the host evidently accepts construction without it, and passing null is probably the same as leaving it out. The comment in the plan test about the missing permission registry stays where it is, directly above the shortened call, because it is still the reason that test reads as it does.

The new case enters an ordinary turn for `conv-4` and, while that is open, a plan turn for `conv-5`, both allowing the same two tools on the same workspace. With the inputs identical, the plan flag is the only thing that can make the answers differ. The planning proxy must list just `code_grep`. At that same moment the other proxy calls `code_edit_file` with `{ text = "hi" }` and must get `code.edit_file:hi` without an error. With a plan flag shared across conversations, that call would come back as a refusal and the test would fail, whereas the present tests have nothing that could tell.

That call is also the first one in these tests where a local-write tool is expected to succeed. I expect the text in the form of catalog name, colon and text because the registered tools come from the same `CodingProfileResolverTests.Tool` helper for both side effects, so the write tool most likely answers the way the read-only one does.

When the plan turn's block closes, the planning proxy must be refused with the same `InvalidOperationException` that marks a channel with no turn, while the editing proxy still lists `code_grep` and `code_edit_file` in that order. Checking both sides matters: a disposal that cleared every conversation would pass the first assertion and fail the second, and one that cleared nothing would do the reverse.

I go through proxies for this case rather than calling the broker directly. Both proxies share one endpoint, so the conversation id is all that separates them, which is exactly the property in question. I take the endpoint once and reuse it, so the case does not depend on whether asking for it twice gives the same value. I leave out what a proxy's call returns after its turn has ended, since listing already shows the channel is closed and I have no firm basis for the shape of that answer.

In the handle test the newer handle can no longer be a `using` declaration, because the test now disposes it itself and a second disposal at the end of scope would add a question the test is not about. If an assertion fails before that point, the handle is simply left on a registry local to the test, which does no harm. The description at the top gains a sentence saying that a turn's rules belong to its own conversation and end with it, since the tests now hold the bridge to that.

@@ -4,7 +4,8 @@
  * a HostToolBridgeBroker wraps it. Clients either use a HostToolBridgeProxy bound to the broker's
  * endpoint and a conversation id, or call the broker directly. Tools are offered only while a
  * workspace turn for that conversation is entered, and the turn's plan mode and permission policy
- * can narrow or refuse them.
+ * can narrow or refuse them. Those rules belong to the turn's own conversation and end with it, so
+ * turns of other conversations on the same broker are not affected.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Options;
@@ -21,17 +22,9 @@
     [Fact]
     public async Task A_proxy_lists_and_calls_the_running_turns_tools_through_the_pipe()
     {
-        var catalog = new CapabilityCatalog();
-        // One read-only and one local-write tool, so each test can show which side effects a
-        // turn's rules let through.
-        catalog.Register(CodingProfileResolverTests.Tool("code.grep", ToolSideEffect.ReadOnly));
-        catalog.Register(CodingProfileResolverTests.Tool("code.edit_file", ToolSideEffect.LocalWrite));
-        var options = Options.Create(new CodingOptions());
         var workspaces = new ActiveCodingWorkspaces();
         var permissions = new ActiveCodingPermissions();
-        var host = new CodingHostToolBridgeHost(workspaces, new CodingProfileResolver(catalog, options), options,
-            new AsyncLocalCurrentTurnContextAccessor(), permissions);
-        await using var broker = new HostToolBridgeBroker(host);
+        await using var broker = CreateBroker(workspaces, permissions);
         // The proxy carries only the conversation id, so every list or call resolves against
         // whatever turn is active for "conv-1" at that moment.
         var proxy = new HostToolBridgeProxy(broker.GetEndpoint(), "conv-1");
@@ -55,6 +48,11 @@
         // A call the turn's policy would ask about is refused, since the bridge cannot ask.
         using (permissions.Enter("conv-1", CodingPermissionPolicy.From(CodingPermissionMode.AskRisky, null)))
         {
+            // The policy has nothing to ask about a read-only tool, so that call still runs.
+            var allowed = await proxy.CallAsync("code_grep", input, CancellationToken.None);
+            Assert.False(allowed.IsError);
+            Assert.Equal("code.grep:hi", allowed.Text);
+
             var refused = await proxy.CallAsync("code_edit_file", input, CancellationToken.None);
             Assert.True(refused.IsError);
             Assert.Contains("approval", refused.Text);
@@ -64,15 +62,9 @@
     [Fact]
     public async Task Plan_turns_offer_only_read_only_tools()
     {
-        var catalog = new CapabilityCatalog();
-        catalog.Register(CodingProfileResolverTests.Tool("code.grep", ToolSideEffect.ReadOnly));
-        catalog.Register(CodingProfileResolverTests.Tool("code.edit_file", ToolSideEffect.LocalWrite));
-        var options = Options.Create(new CodingOptions());
         var workspaces = new ActiveCodingWorkspaces();
         // No permission registry is passed here, so only plan mode narrows the tools.
-        var host = new CodingHostToolBridgeHost(workspaces, new CodingProfileResolver(catalog, options), options,
-            new AsyncLocalCurrentTurnContextAccessor());
-        await using var broker = new HostToolBridgeBroker(host);
+        await using var broker = CreateBroker(workspaces);
         using var turn = workspaces.Enter("conv-2", new CodingWorkspace { RepositoryRoot = Path.GetTempPath() },
             planMode: true, allowedTools: ["code.grep", "code.edit_file"]);
 
@@ -86,17 +78,64 @@
     }
 
     [Fact]
+    public async Task A_plan_turn_of_one_conversation_leaves_the_turn_of_another_alone()
+    {
+        var workspaces = new ActiveCodingWorkspaces();
+        await using var broker = CreateBroker(workspaces);
+        // Both proxies share one endpoint, so only the conversation id tells them apart.
+        var endpoint = broker.GetEndpoint();
+        var editing = new HostToolBridgeProxy(endpoint, "conv-4");
+        var planning = new HostToolBridgeProxy(endpoint, "conv-5");
+        var workspace = new CodingWorkspace { RepositoryRoot = Path.GetTempPath() };
+        using var editTurn = workspaces.Enter("conv-4", workspace, allowedTools: ["code.grep", "code.edit_file"]);
+        using (workspaces.Enter("conv-5", workspace, planMode: true, allowedTools: ["code.grep", "code.edit_file"]))
+        {
+            var planned = await planning.ListAsync(CancellationToken.None);
+            Assert.Equal(["code_grep"], planned.Select(t => t.Name));
+
+            // The write tool runs for the other conversation while the plan turn is still entered.
+            var input = JsonSerializer.SerializeToElement(new { text = "hi" });
+            var result = await editing.CallAsync("code_edit_file", input, CancellationToken.None);
+            Assert.False(result.IsError);
+            Assert.Equal("code.edit_file:hi", result.Text);
+        }
+
+        // Only the conversation whose turn ended is refused.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => planning.ListAsync(CancellationToken.None));
+        var tools = await editing.ListAsync(CancellationToken.None);
+        Assert.Equal(["code_grep", "code_edit_file"], tools.Select(t => t.Name));
+    }
+
+    [Fact]
     public void Disposing_an_older_handle_keeps_a_newer_equal_entry_of_the_same_conversation()
     {
         var workspaces = new ActiveCodingWorkspaces();
         var workspace = new CodingWorkspace { RepositoryRoot = Path.GetTempPath() };
         var older = workspaces.Enter("conv-3", workspace);
         // Both handles register the same workspace instance for one conversation.
-        using var newer = workspaces.Enter("conv-3", workspace);
+        var newer = workspaces.Enter("conv-3", workspace);
 
         // Disposing the older handle must not remove the entry the newer handle still holds.
         older.Dispose();
 
         Assert.Same(workspace, workspaces.Get("conv-3"));
+
+        // The newer handle owns the entry, so disposing it leaves the conversation without one.
+        newer.Dispose();
+        Assert.Null(workspaces.Get("conv-3"));
+    }
+
+    // Registers one read-only and one local-write tool, so each test can show which side effects a
+    // turn's rules let through.
+    private static HostToolBridgeBroker CreateBroker(ActiveCodingWorkspaces workspaces,
+        ActiveCodingPermissions? permissions = null)
+    {
+        var catalog = new CapabilityCatalog();
+        catalog.Register(CodingProfileResolverTests.Tool("code.grep", ToolSideEffect.ReadOnly));
+        catalog.Register(CodingProfileResolverTests.Tool("code.edit_file", ToolSideEffect.LocalWrite));
+        var options = Options.Create(new CodingOptions());
+        var host = new CodingHostToolBridgeHost(workspaces, new CodingProfileResolver(catalog, options), options,
+            new AsyncLocalCurrentTurnContextAccessor(), permissions);
+        return new HostToolBridgeBroker(host);
     }
 }
